The progress a player needs to reach the next hero rank is fixed in code: a starting amount plus the same step for every rank. The code itself calls this a balance matter, yet any tuning means changing and rebuilding the script. Designers should be able to set the starting amount and the step on the manager in the inspector, and give any single rank its own target where the straight line does not suit. Nonsensical starting amounts or steps should be corrected on entry, and changes made during play in the editor should take effect at once. Untouched setups must keep today's targets.

CalculateNextTarget holds two literals, 5000 and 1000, and returns the first plus Rank times the second. The comment above it says the numbers are arbitrary and only there for balance. That is the kind of value a designer wants to try out, but it sits in local variables, while the prize list and the reward cases next to it are already inspector fields. The curve can also only be a straight line: no single rank can be made easier or harder without moving all the others.

I want the two numbers to become serialized fields on the manager, beside eliteCase and the other inspector entries. They start from constants carrying the present 5000 and 1000, so a scene or prefab saved before these fields exist picks up the initial values and behaves as it does today. The constants have a second job. CalculateNextTarget is static and currently needs no instance, so it has to keep giving an answer when the instance is null. In that case it uses the constants and the result matches the present one.

For ranks that should leave the line, I add an optional array indexed by Rank. An entry above zero is the target for that rank; zero or less, or an index past the end, means the formula applies. A designer who only cares about rank 2 can therefore leave the earlier entries at zero. The alternative was a full table with one entry per rank, like the rankIcons array. That would force someone to fill in every rank before anything worked, and a short table would need its own rule for the ranks beyond it. An AnimationCurve would be tunable too, but it makes exact round numbers awkward to set.

Some values show the effect. Under the present lines rank 0 gives 5000, rank 2 gives 7000 and rank 3 gives 8000. With the new fields left alone, the array is empty and the same three numbers come out. With a starting amount of 4000, a step of 1500 and an array of 0, 0, 6000, rank 0 gives 4000 because its entry is zero, rank 2 gives 6000 from its own entry, and rank 3 gives 4000 plus 4500, so 8500, because the array ends before it.

Opening the numbers to the inspector also opens the door to bad ones. A starting amount of zero would make the target zero at rank 0, which leaves no bar to fill, and a negative step would eventually push the target below zero at high ranks. OnValidate is the natural place to catch this: it raises the starting amount to at least 1 and the step to at least 0. A step of zero stays legal, since a flat curve is a reasonable choice. The array needs no such correction, because the lookup already ignores entries that are not positive.

OnValidate also recalculates Target when the object being edited is the live instance. Without that, a value changed in play mode would only count the next time something recalculates the target, probably on load or rank up, and tuning by eye would be confusing. The instance is assigned in Awake, so a prefab edited in the project window does not touch Target. The hero rating popup compares Progress with Target, so it works with the new value whenever it next reads it; whether an already open popup redraws itself still has to be checked.

Lowering a target can leave a player with more progress than the new target asks for. That should be harmless, since the popup tests with greater-or-equal and not for an exact match, so such a player is simply ready to rank up. Target is also assigned directly by the existing progression tests, and nothing here interferes with that, because only the calculation behind it changes.

A test should pin down that the defaults still give 5000 at rank 0 and 1000 more for each rank, both with no instance and with an untouched one. Others should cover a positive entry winning over the formula, a zero entry falling through to it, and a rank past the end of the array doing the same. One more could set a starting amount of 0 and a step of -5, run the validation, and expect 1 and 0.

@@ -19,6 +19,10 @@
 	// PRIVATE VARS
 	//***************************************************
 	static private HeroRatingManager instance = null;
+
+	//Used for new managers, and whenever there is no instance to ask
+	private const int defaultBaseTarget = 5000;
+	private const int defaultTargetPerRank = 1000;
 
 	//***************************************************
 	// INSPECTOR VARS
@@ -29,6 +33,13 @@
 	[SerializeField] public RewardCase heroicCase;
 	[SerializeField] public RewardCase epicCase;
 	[SerializeField] public RewardCase eliteCase;
+
+	//Progress needed at rank 0, and how much more is needed for each rank after that
+	[SerializeField] public int baseTarget = defaultBaseTarget;
+	[SerializeField] public int targetPerRank = defaultTargetPerRank;
+
+	//Optional targets for single ranks, indexed by rank. Zero or less means use the formula
+	[SerializeField] public int[] rankTargets = new int[0];
 
 	//***************************************************
 	// PUBLIC VARS
@@ -133,11 +144,22 @@
 		}
 	}
 	
-	//Completely arbitrary. Simply a balance thing.
+	//Completely arbitrary. Simply a balance thing, tuned in the inspector.
 	private static int CalculateNextTarget()
 	{
-		int c = 5000;
-		int m = 1000;
+		int c = defaultBaseTarget;
+		int m = defaultTargetPerRank;
+
+		if ( instance != null )
+		{
+			//A target set for this very rank wins over the formula
+			int[] targets = instance.rankTargets;
+			if ( Rank >= 0 && Rank < targets.Length && targets[Rank] > 0 )
+				return targets[Rank];
+
+			c = instance.baseTarget;
+			m = instance.targetPerRank;
+		}
 		
 		return c + (Rank*m);
 	}
@@ -174,6 +196,17 @@
 			OnLoad();
 	}
 
+	//Editor only. Called when a value is changed in the inspector
+	void OnValidate()
+	{
+		baseTarget = Mathf.Max( 1, baseTarget );
+		targetPerRank = Mathf.Max( 0, targetPerRank );
+
+		//Let balance changes show straight away while playing
+		if ( instance == this )
+			Target = CalculateNextTarget();
+	}
+
 	static void OnMerge(LoadSaveManager.PrivateSaveData primaryData, LoadSaveManager.PrivateSaveData mergeData)
 	{
 		if ( GlobalDataManagerMergeHelper.MergeMax(primaryData.globalData, ref mergeData.globalData, "HERO_RATING_RANK", 0) )
